A folder path condition can be saved with the name box empty, and the name is then stored empty, so nothing tells that condition from the next. When the name is left blank and a folder path is given, name the condition after its operator and path, shortening a long path so that its last folders stay readable. Show that name when a folder condition stored without one is opened. A name that still matches the stored operator and path should follow when either changes. Any other typed name must be kept exactly, and other condition kinds must not change.

Today SaveRuleData copies txtName.Text straight into Condition.Name and does nothing more about the name. If the user fills in the operator and the folder path but skips the name, the condition is stored with an empty one. The two settings that describe it best are read a few lines further down in the same method, so the panel already holds everything it needs to offer something better.

The name is probably what an administrator sees when picking a condition out of a rule, so an empty one costs them a trip into each condition to find out what it does. I could refuse to save without a name, but these methods have no way to report a validation problem. It would also force people to type what the operator and path already say. Filling the name in is gentler and leaves every name that was deliberately typed alone.

The text itself should come from the operator's string value followed by the folder path. StringEnum.GetStringValue already gives the operator text that the dropdown selection uses, so the name reads in the same words as the settings. It also needs no new resource string, which matters because I have no translated sentence to lean on and do not want to invent a resource key.

Take a blank name, an operator whose text is, say, Contains, and the path Shared Documents/Archive. Under the present lines Condition.Name ends up empty. With the new lines it becomes "Contains Shared Documents/Archive". If the user types "Old archive" instead, both versions store "Old archive", because that text is neither blank nor the suggestion for the stored settings.

A name derived once and then frozen would be worse than none. Suppose that condition is opened again and the path changed to Shared Documents/Drafts. The name box still says "Contains Shared Documents/Archive", which would now be a lie. So before the new operator and path overwrite the old ones, I work out what the suggestion was for the old ones. If the box holds exactly that text, the name is taken as a suggested one and moves on to "Contains Shared Documents/Drafts".

I considered remembering the suggestion in view state instead, or marking the condition as automatically named. The first ties saving to the order in which the page loads its controls, and the second means new stored data. Comparing against the condition's own earlier values needs neither. The price is that someone who types the suggested text by hand gets the following behaviour too, which seems a fair reading of such a name. It also depends on the condition passed to SaveRuleData still carrying its earlier settings. That is probably so, since the method takes an existing condition and updates it, but the wizard's handling of the object should be checked. If it handed over a fresh one, the name in the box would simply be kept as typed.

Loading needs a counterpart. A folder condition already stored without a name should show its suggestion in the box when opened, so the user sees what it will be called and can overrule it before saving. The load side therefore runs Condition.Name through the same choice, with no previous suggestion to compare against. A condition with a real name gets that same name back, and merely opening one changes nothing in the condition, because only the text box is set.

An empty path needs care. A brand new condition probably has no folder path yet, and a bare operator is not a helpful name, so there is no suggestion for a path that is null, empty or only spaces. In that case the choice returns the name it was given, and a blank name with a blank path stays blank as it does now. The same holds when a user clears the path of a condition with a suggested name: the text in the box is kept, since there is nothing better to replace it with.

Folder paths can be long, so I limit the path part of the name to 60 characters. The end of a path says more than its beginning, so the tail is what survives, after three dots. Shared Documents/Projects/Northern Region/2011/Contracts/Signed Originals 2011 has 78 characters. Its last 57 start in the middle of Projects, so the cut moves on to the next slash and gives ".../Northern Region/2011/Contracts/Signed Originals 2011". If there is no usable slash in the tail, as with one very long folder name, the cut falls inside the name. A slash that is the very last character does not count, otherwise the whole path would shrink to the dots and a slash.

Only the name uses the trimmed and shortened path. typedCondition.FolderPath still receives the text box content as typed, so what the condition compares against does not move. The new work sits inside the RuleConditionFolderMatch branch, so any other condition type reaching this panel keeps its typed name, blank or not. When the suggestion is used on saving, I write it back to txtName as well, so the box and the condition agree if the same page is shown again.

The method signatures stay as they are. The program registers this panel by its control name and the rule wizard selects on that same name, and neither is touched. Two things remain to check elsewhere: whether the markup has a required-field validator on the name, which would stop a blank name before it gets here, and whether condition names must be unique, because two long paths with the same last folders can yield the same suggestion.

Tests should pin down the blank name with a path, the typed name that survives a path change, and the suggested name that follows both an operator change and a path change. They should also cover a name of only spaces, a blank path with a blank name, and a stored path with outer spaces that must come back unaltered. For shortening, a path of exactly 60 characters stays whole and one of 61 is cut. A folder condition stored without a name should show its suggestion on loading while Condition.Name itself stays empty.

@@ -30,6 +30,16 @@
 
 		#endregion // Web Controls
 
+		/// <summary>
+		/// Longest folder path, in characters, that a suggested condition name shows in full.
+		/// </summary>
+		private const int MaxSuggestedPathLength = 60;
+
+		/// <summary>
+		/// Stands in for the leading folders that are left out of a suggested condition name.
+		/// </summary>
+		private const string ShortenedPathPrefix = "...";
+
 
 		/// <summary>
 		/// On Page Load we need to set the resources and place the ListOperators
@@ -88,7 +98,8 @@
 
 		/// <summary>
 		/// This method loads the data from a RuleCondition object into
-		/// from within the user control.
+		/// from within the user control. A folder condition stored without a name is shown
+		/// with the name that would be suggested for it.
 		/// </summary>
 		/// <param name="Condition">
 		/// a RuleCondition object that has been destructed into its constituents, as appropriate.
@@ -111,6 +122,10 @@
 					this.lbFolderPathOperator.SelectedValue = StringEnum.GetStringValue(
 						typedCondition.FolderPathOperator);
 					this.txtFolderPath.Text = typedCondition.FolderPath;
+
+					// Only the text box is filled in here. The condition keeps its stored name
+					// until it is saved.
+					this.txtName.Text = chooseName(Condition.Name, null, typedCondition);
 				}
 
 			}
@@ -118,7 +133,8 @@
 
 		/// <summary>
 		/// This method saves the rule condition data from within the user control
-		/// into a RuleCondition object.
+		/// into a RuleCondition object. A folder condition left without a name is named after
+		/// its operator and folder path.
 		/// </summary>
 		/// <param name="Condition">
 		/// a RuleCondition object that is being de-constructed and regenerated form the
@@ -135,6 +151,11 @@
 				if (Condition.Condition is RuleConditionFolderMatch)
 				{
 					RuleConditionFolderMatch typedCondition = (RuleConditionFolderMatch)Condition.Condition;
+
+					// Worked out before the settings are overwritten, so that a name suggested for
+					// the old settings can be recognised and brought up to date.
+					string previousName = getSuggestedName(typedCondition);
+
 					typedCondition.FolderPathOperator =
 						(RuleConditionBase.ListTitleOperators)StringEnum.Parse(
 						typeof(RuleConditionBase.ListTitleOperators), this.lbFolderPathOperator.SelectedValue);
@@ -142,8 +163,56 @@
 					// The path is stored as typed, with no trimming or other normalisation.
 					string folderPath = this.txtFolderPath.Text;
 					typedCondition.FolderPath = folderPath;
+
+					Condition.Name = chooseName(this.txtName.Text, previousName, typedCondition);
+					this.txtName.Text = Condition.Name;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the given name, or the suggested one if the name is blank or is still the
+		/// suggestion made for the previous settings.
+		/// </summary>
+		private static string chooseName(string name, string previousName, RuleConditionFolderMatch condition)
+		{
+			string suggestedName = getSuggestedName(condition);
+			if (suggestedName == null)
+			{
+				return name;
+			}
+
+			bool isBlank = string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+			return (isBlank || name == previousName) ? suggestedName : name;
+		}
+
+		/// <summary>
+		/// Builds a name from the operator and folder path of a condition. Returns null if the
+		/// condition has no folder path to be named after.
+		/// </summary>
+		private static string getSuggestedName(RuleConditionFolderMatch condition)
+		{
+			string path = condition.FolderPath;
+			if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			path = path.Trim();
+			if (path.Length > MaxSuggestedPathLength)
+			{
+				// The last folders say the most, so the start of the path is dropped, up to a
+				// whole folder name where possible.
+				path = path.Substring(path.Length - (MaxSuggestedPathLength - ShortenedPathPrefix.Length));
+				int slash = path.IndexOf('/');
+				if (slash > 0 && slash < path.Length - 1)
+				{
+					path = path.Substring(slash);
+				}
+				path = ShortenedPathPrefix + path;
+			}
+
+			return string.Format("{0} {1}", StringEnum.GetStringValue(condition.FolderPathOperator), path);
 		}
 
 		#endregion
